When a player skips a quest, the draw for its successor cannot tell which quest is leaving. The outgoing quest either blocks others with its target types or, once off the board, can come straight back. Let callers name it so neither happens while another quest is eligible.

GetNextItemToShowing takes no arguments, so it treats every occupied slot alike. A candidate needs rounds left and must not be matched by HasSameTargetWith on anything showing. That suits filling an empty slot, but the skip screen sets lastJumpTime and then makes the same call to get a replacement, and there one quest is on its way out. The draw has no means of knowing that, and each state of the board gives a poor result.

Say quest A wants red jelly and is being skipped, and its group also holds B, which wants red jelly, and C, which wants blue, all with rounds left and nothing else on the board. With A still in its slot, B is rejected for sharing a target with a quest about to disappear, so only C can be drawn. With the slot emptied first, A, B and C are all candidates and the player may get A right back. When the caller names A, the candidates are B and C in both states.

I add an optional replacing argument to the existing method. Emptying the slot before the draw only trades the first problem for the second, and redrawing until the result differs would track an Appear for each rejected quest. The argument does two things: the named quest is never a candidate, and it is passed over in the overlap check. It defaults to null, and then both conditions reduce to what they are now, so a call without arguments draws from the same candidates. The skip screen has to pass the outgoing quest to benefit, which is a separate step.

If the named quest was the only candidate in its group, the scan moves on to the next group, which seems right for a skip. The fallback to the last entry of allQuestData stays unconditional, since callers probably rely on getting a quest, so the named quest can still come back when nothing else qualifies; the comment there now says so. Tests should pin the A, B, C case with the slot full and empty, the overlap rule for the other showing quests, the fallback, and an unchanged draw with no argument.

@@ -672,12 +672,17 @@
     /// <summary>
     /// 必要优先级 获取下个随机显示元素
     /// </summary>
-    public QuestItemData GetNextItemToShowing()
+    /// <param name="replacing">
+    /// The quest about to leave the board, if any. It is not a candidate itself, and its target
+    /// types do not rule out other quests.
+    /// </param>
+    public QuestItemData GetNextItemToShowing(QuestItemData replacing = null)
     {
         // Groups are scanned in the dictionary's enumeration order, and the first group with any
         // candidate wins. A candidate must have rounds left and share no target type with any
-        // showing quest, so quests already showing exclude themselves. One candidate is picked
-        // uniformly at random, flagged new and tracked as Appear.
+        // showing quest other than replacing, so quests that stay on the board exclude
+        // themselves. One candidate is picked uniformly at random, flagged new and tracked as
+        // Appear.
         QuestItemData item = null;
         foreach (var list in this.itemsBasePriority)
         {
@@ -686,12 +691,12 @@
             {
                 for (int i = 0; i < list.Value.Count; i++)
                 {
-                    if (list.Value[i] != null && list.Value[i].remainingTimes > 0)
+                    if (list.Value[i] != null && list.Value[i] != replacing && list.Value[i].remainingTimes > 0)
                     {
                         bool need = false;
                         foreach (QuestItemData showItem in this.showingItems)
                         {
-                            if (showItem == null)
+                            if (showItem == null || showItem == replacing)
                             {
                                 continue;
                             }
@@ -718,8 +723,8 @@
             }
         }
         // If no group yields a candidate, the last quest in allQuestData is returned without
-        // checking its remaining rounds or overlap, so this method returns null only if
-        // allQuestData is empty, in which case it throws instead.
+        // checking its remaining rounds, its overlap or whether it is the quest being replaced.
+        // This method never returns null; if allQuestData is empty, it throws instead.
         item = this.allQuestData[this.allQuestData.Count - 1];
         item.Track(TrackQuestAction.Appear);
         return item;
